Each row in the bank account summary reply carries its two balances, PreDayBalance and Balance, as text, while the amounts around them are numbers. Anyone who wants to total, compare or subtract balances must parse the text first, and a culture-dependent parse can silently give a wrong figure.

A row should be able to give both balances as exact numbers, and the movement from PreDayBalance to Balance, the same on every machine. Text that is missing or not a plain number must come out as no value, never as zero. The existing text properties and the message on the wire must stay as they are.

The group declares PreDayBalance under tag 8 and Balance under tag 9, both as strings, and the comment above the first says outright that they must be parsed before any arithmetic. The next member, NetGrowth under tag 10, is a double. So a row mixes figures that can be used at once with two that cannot, and the class states the burden without helping anyone carry it.

The trouble with leaving this to callers is that both obvious shortcuts go wrong quietly. Take a row with PreDayBalance "1200.00" and Balance "1500.25". Adding the two properties compiles today and yields the text "1500.251200.00". Subtracting them does not compile, which pushes the caller to a plain parse call, and that follows the culture of the running thread. Under a German culture the point is a group separator, so "1500.25" parses as 150025 with no error at all.

Changing the type of the two properties would be the neatest shape for a caller but the wrong move here. A double has a different wire encoding from a string, so the message would fall out of step with the peer's schema, which the header comment warns about. It would also break code that treats these members as text. The summary query service walks these rows and builds another group object from them, and it probably copies the balances across as they stand. The strings therefore stay, and the numeric reading sits beside them.

I want that reading on the group itself, because the group is what owns the text. The return type for this report is also built over this same group class, so anything put here is available wherever the rows go. The access takes the form of methods, not further properties. Members without a ProtoMember attribute would not be serialized either way, but a property could be picked up by code that maps or displays public properties by reflection. A method called GetBalanceAmount cannot be mistaken for a field of the message.

For the result I choose decimal over double. The amounts arrive as decimal text, and decimal keeps them exactly. With "0.10" and "0.30" the movement in decimal is 0.20, whereas the same subtraction in double gives 0.19999999999999998. A difference between two balances is just the kind of figure someone will compare with another, so that noise matters. The cost is that a caller who mixes it with the double amounts has to cast, which I accept because the cast makes the loss of exactness visible.

The result is nullable because a failed reading needs an answer that nobody can confuse with money. A freshly built row holds null in both strings, and a peer may send an empty one. Returning zero would make an unknown balance look like an empty account, and throwing would let one bad row spoil a whole report. Null text, empty text and something like "N/A" all give null. The text property is still there for anyone who wants to show what was received.

The parse uses the invariant culture and NumberStyles.Float, which accepts surrounding blanks, a leading sign, a decimal point and an exponent. I leave thousands separators out on purpose. If they were allowed, "1234,50" would read as 123450, since the comma would simply be skipped; refusing it gives null. The price is that a grouped "1,234.50" is refused as well. Whether the exchange ever sends grouped text still has to be checked against real replies, but having no value is the safer failure of the two.

The movement is Balance minus PreDayBalance, and subtraction on nullable decimals already gives null when either side is null, so no extra branch is needed. For the first example it gives 300.25, and with the two values swapped it gives -300.25. If only Balance can be read, the movement is null and not the full balance. I do not tie it to NetGrowth: that number comes from the peer, and nothing here says that the two must agree.

All the reading rules belong in one private static helper, so the two balances cannot drift apart. Beyond that, System.Globalization has to be imported, and the comment on the balances needs to point to the numeric reading while still saying that the strings travel as text. The header comment should say that these readings are never sent, because it otherwise describes the classes purely in terms of serialized fields.

A test should pin the example values for both balances and the movement, then repeat them with the current culture set to German and expect the same numbers. It should cover null, empty, "N/A" and "1234,50" giving null, " -12.5 " giving -12.5, and a row with one unreadable side giving no movement. Finally, it should serialize a row, call the three methods, serialize again and compare the bytes, and check that both strings still read back exactly as they were set.

@@ -4,11 +4,13 @@
  * list of per-day summary groups. The ProtoMember attributes drive all serialization. Each field
  * is identified on the wire by its tag number, not its property name, so the tags must stay in
  * step with the peer's schema. Both classes keep an extension slot, so fields they do not declare
- * survive a read and a later re-write.
+ * survive a read and a later re-write. The summary group also offers numeric readings of its two
+ * text balances; these are plain methods without a tag, so they are never sent.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace exchmsg
 {
@@ -275,7 +277,9 @@
 
 			/// <summary>
 			/// Both balances are strings, unlike the double amounts around them, so they travel as
-			/// text and must be parsed before any arithmetic.
+			/// text and must be parsed before any arithmetic. GetPreDayBalanceAmount,
+			/// GetBalanceAmount and GetBalanceChange do that parsing; the strings themselves are
+			/// kept exactly as received.
 			/// </summary>
 			[ProtoMember(8, IsRequired=true, Name="PreDayBalance", DataFormat=DataFormat.Default)]
 			public string PreDayBalance
@@ -290,6 +294,16 @@
 				}
 			}
 
+			/// <summary>
+			/// PreDayBalance read as a number, or null when the text is missing or is not a plain
+			/// number. This is a method rather than a property, so that it cannot be taken for a
+			/// field of the message.
+			/// </summary>
+			public decimal? GetPreDayBalanceAmount()
+			{
+				return ParseBalance(preDayBalance);
+			}
+
 			[ProtoMember(9, IsRequired=true, Name="Balance", DataFormat=DataFormat.Default)]
 			public string Balance
 			{
@@ -303,6 +317,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Balance read as a number, under the same rules as GetPreDayBalanceAmount.
+			/// </summary>
+			public decimal? GetBalanceAmount()
+			{
+				return ParseBalance(balance);
+			}
+
+			/// <summary>
+			/// Balance minus PreDayBalance, worked out in decimal from the received text. It is
+			/// null unless both texts are numbers, so an unreadable side is never counted as zero.
+			/// It rests on the two balances alone and is not checked against NetGrowth.
+			/// </summary>
+			public decimal? GetBalanceChange()
+			{
+				return GetBalanceAmount() - GetPreDayBalanceAmount();
+			}
+
 			[ProtoMember(10, IsRequired=true, Name="NetGrowth", DataFormat=DataFormat.TwosComplement)]
 			public double NetGrowth
 			{
@@ -364,6 +396,22 @@
 				return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 			}
 
+			/// <summary>
+			/// Reads a balance text with a point as the decimal separator, whatever the culture of
+			/// the machine. Surrounding blanks, a leading sign and an exponent are accepted. Commas
+			/// are refused rather than skipped, since skipping the one in "1234,50" would give
+			/// 123450.
+			/// </summary>
+			private static decimal? ParseBalance(string text)
+			{
+				decimal amount;
+				if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+				{
+					return amount;
+				}
+				return null;
+			}
+
 			public BankAccountSumGroup()
 			{
 			}
